Depth captions on the map-selection screen stay in English whenever the number has a thousands comma. "Max depth: 1,200 meters" or "2,500m" are left untouched, while "Max depth: 850 meters" and "850m" are translated. Deep maps are exactly the ones that reach four digits, so the untranslated captions appear where they are most visible. Translate comma-grouped depths like the others, and write the number the Russian way, with a space between digit groups that cannot wrap. Captions that work today must come out exactly as they do now.

Two regexes in `MapScreenText` handle depth captions. `MaxDepthMeters` requires `^Max depth: (\d+) meters$` and `Depth` requires `^(\D*?)(\d+)m$`. Both capture the number as a single run of digits. Any caption whose number the other mod prints with an English thousands separator matches neither. `Translate` falls through to `return null`, and the caller only assigns `t.text` when it gets a string, so the English stays on screen.

Take "Max depth: 1,200 meters". `\d+` takes "1", then the pattern expects " meters" and finds ",", so `MaxDepthMeters` fails. `Depth` needs a trailing "m" and the caption ends in "s", so it fails too, and the result is null. With "2,500m", `Depth` has to start with `(\D*?)` at the anchor. The first character is a digit, so the prefix is empty and `\d+` takes "2". Then "m" is required and "," is there. The prefix cannot grow past a digit, so the match fails and the result is again null.

I want one number pattern shared by both regexes: either digits grouped by commas in threes, `\d{1,3}(?:,\d{3})+`, or a plain `\d+`. Keeping it in a single private const keeps the two depth regexes in agreement. The grouped alternative is strict on purpose. A loose `[\d,]+` would also accept junk like "12,34m" or "1,,2m" and produce nonsense. With the strict form, "12,34m" still falls through: `\d+` takes "12", the "m" check meets ",", and the prefix cannot absorb digits. That string stays unchanged, which matches the file's rule that anything unrecognised is left alone.

For output, Russian typography groups thousands with a space, and a comma there reads as a decimal separator. So "1,200" has to become "1 200". I use U+00A0, a no-break space, so the label cannot break between "1" and "200" in a narrow text box. I considered parsing with `NumberStyles.AllowThousands` and formatting through a ru-RU `CultureInfo`. The group separator that culture reports differs between runtimes (no-break space in some, narrow no-break space in others), and a narrow glyph may be missing from the game font. A plain `Replace(',', '\u00A0')` in a small helper is predictable and needs no new import. It also leaves ungrouped digits exactly as they are, so "850m" still gives "850 м" and "Max depth: 850 meters" still gives "Макс. глубина: 850 м". I deliberately do not insert grouping into numbers that arrive ungrouped, because that would change output that callers get today.

After the change, "Max depth: 1,200 meters" gives "Макс. глубина: 1 200 м" and "2,500m" gives "2 500 м", where each gap is a no-break space. The group numbering of both regexes is unchanged, because the alternation sits in one capturing group and the inner group is non-capturing. So `m.Groups[1]` and `m.Groups[2]` in `Translate` still refer to the same parts. The `Depth` doc comment gets a grouped example next to the existing "120m" one, and a short summary describes the shared number pattern.

Re-running stays harmless. The header comment relies on Russian text matching nothing. The translated captions end in Cyrillic "м", so neither depth regex matches them on the next refresh. `SelectInDays` stays as it is. Its number goes through `int.Parse`, and a day count with a thousands comma is not something the screen can plausibly show, so widening it would only add a path that could throw. The exact-match cases are untouched too.

A test should pin down several cases. "Max depth: 1,200 meters" and "1,200m" should come back with U+00A0 between the groups. "Depth: 12,345,678m" should keep its prefix and convert both commas. "850m" and "Max depth: 850 meters" should keep their current output. "12,34m" and ",200m" should not produce grouped numbers: the first returns null, the second only treats ",", a non-digit, as prefix, as it does today. Feeding each translated string back in should return null.

@@ -16,12 +16,18 @@
         /// chosen for it.
         /// </summary>
         private static readonly Regex SelectInDays = new Regex(@"^SELECT IN (\d+) DAYS?$");
-        private static readonly Regex MaxDepthMeters = new Regex(@"^Max depth: (\d+) meters$");
         /// <summary>
-        /// Lazy non-digit prefix plus digits ending in "m", e.g. "120m" → "" + "120" + " м" = "120
-        /// м". A prefix of non-digits is kept untranslated.
+        /// A number as the other mod prints it: plain digits ("850") or digits grouped by commas in
+        /// threes ("1,200"). A malformed grouping such as "12,34" does not match. One capturing
+        /// group, so group numbers in the patterns below stay as they were.
         /// </summary>
-        private static readonly Regex Depth = new Regex(@"^(\D*?)(\d+)m$");
+        private const string Number = @"(\d{1,3}(?:,\d{3})+|\d+)";
+        private static readonly Regex MaxDepthMeters = new Regex(@"^Max depth: " + Number + @" meters$");
+        /// <summary>
+        /// Lazy non-digit prefix plus a number ending in "m", e.g. "120m" → "" + "120" + " м" = "120
+        /// м", and "1,200m" → "1 200 м". A prefix of non-digits is kept untranslated.
+        /// </summary>
+        private static readonly Regex Depth = new Regex(@"^(\D*?)" + Number + @"m$");
 
         internal static string Translate(string text)
         {
@@ -39,10 +45,20 @@
                 return "ВЫБОР ЧЕРЕЗ " + n + " " + Days(n);
             }
             m = MaxDepthMeters.Match(text);
-            if (m.Success) return "Макс. глубина: " + m.Groups[1].Value + " м";
+            if (m.Success) return "Макс. глубина: " + RuDigits(m.Groups[1].Value) + " м";
             m = Depth.Match(text);
-            if (m.Success) return m.Groups[1].Value + m.Groups[2].Value + " м";
+            if (m.Success) return m.Groups[1].Value + RuDigits(m.Groups[2].Value) + " м";
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites English digit grouping the Russian way: every comma becomes a no-break space,
+        /// so "1,200" gives "1 200" and the number cannot wrap across lines. Ungrouped digits are
+        /// returned as they are.
+        /// </summary>
+        private static string RuDigits(string number)
+        {
+            return number.Replace(',', '\u00A0');
         }
 
         /// <summary>
